When the user leaves the stock count cart and comes back, the list refreshes only if the number of stored lines has changed. If a line's quantity, price, batch, remark, chosen option or photos changed meanwhile, or one line was swapped for another, the screen keeps showing the old values. A stock count is only useful if its figures can be trusted, and editing a line that shows old numbers risks saving them again. On return, the list should match the stored cart whenever any of those details differ, and stay untouched when nothing does.

The decision to reload the cart list rests on a single number. ViewDisappearing stores Items.Count in _lastCartItemLineCount, and ViewAppearing counts the stored lines and calls UpdateItems only when the two counts differ. The comment in ViewAppearing says so openly: edits that keep the count at 3 leave Items as is. That holds for edits made on this screen, because the list already has them, but it is wrong for changes made elsewhere under the same cart name.

Such changes are likely. The catalog screen navigates to this cart, and the comment in ViewDisappearing itself names the catalog as a place where lines are added or removed. Adding a product that is already in the cart probably raises the quantity on its existing line instead of creating a second one; that still has to be checked in the cart service. If it does, the count stays the same and the list never hears about it.

Take a cart with three lines whose counted quantities are 2, 4 and 1. The user leaves, so _lastCartItemLineCount becomes 3. While they are away the second line goes from 4 to 5. On return newCartItemLineCount is 3, isCartItemLineCountSame is true, and the list goes on showing 4. A swap fails the same way: one line removed and a different one added leaves the count at 3, so the screen shows a line that no longer exists and hides one that does.

The harm goes past a wrong label. The file header says the popup edits a clone of the tapped line and that SaveCartItem replaces and persists that line. If the clone starts from a stale 4 and the user only corrects a remark, the save probably writes the 4 back over the stored 5. The list therefore has to be right before the popup opens.

The smallest fix would be to call UpdateItems on every return. It would be correct, but it replaces the whole collection each time, including on the way back from the camera, the batch scanner or the image viewer, where nothing in the cart has moved. That probably costs the user their scroll position, and it repeats the price lookup for each line. The present code clearly means to avoid needless reloads, and I want to keep that intent while making the test honest.

Another option is to keep the remembered-state approach and store a richer snapshot in ViewDisappearing. I don't like it, because the cart service may hand out the same line objects it later changes, in which case a snapshot holding references would always look equal. It would also answer a slightly wrong question. What matters is not whether the store changed since we left, but whether the list agrees with the store now. Comparing the displayed lines with the stored lines answers that directly and needs no remembered count, so _lastCartItemLineCount can go.

So AreItemsInSyncWithCart takes the displayed lines, reads the stored ones, and returns false at once when the counts differ, which keeps every case that reloads today. Otherwise it looks up each stored line among the displayed ones by Id and compares the pair. With 2, 4, 1 on screen and 2, 5, 1 in the cart, the second pair compares 4 with 5, the result is false, and UpdateItems runs. In the swap case the new stored Id has no displayed partner, so FirstOrDefault gives null and the list reloads too. With 2, 4, 1 on both sides and the other details equal, nothing is touched.

I pair by Id and not by position on purpose. Saving a line may well move it within the stored cart, and I have no wish to reorder the list under the user because of that. With equal counts and every stored Id found on screen, no extra displayed line can be hiding, provided Ids are unique, which an Id on a cart line should be. The lookup is quadratic, but a cart is walked once per return and holds few enough lines that a dictionary would be more machinery than it earns.

The fields to compare are the ones that describe the count: counted quantity, damaged quantity, current price, batch number, remark, selected option and photos. I leave out product name, SKU, image, barcode and shelf. They describe the product and not the count, and a change there does not trigger a reload today either. When a reload does happen, UpdateItems maps the whole cart, so those values are refreshed along with the rest.

The selected option needs care. The mapping turns the stored option into an index with IndexOf, and that is -1 when the option is no longer in the list. If I compared option names, such a line might look different on every return. Comparing the index with one computed in the same way gives -1 against -1, which is equal. To make sure the mapping and the comparison never drift apart, both go through GetSelectedAttributeOptionIndex.

Photos follow the same idea. A stored line may have no photo list at all, and the mapping turns that into an empty collection. GetPhotoAttachments holds that rule for both callers, so a line without photos compares as empty against empty. For the photos themselves I compare ImageToUploadPath in order. Two photos that both lack a local path would count as equal, which I accept: it only matters if such a photo is exchanged for another while every other detail stays put.

Where the comparison errs, it should err towards reloading. If the store normalises an empty remark to null, for instance, the line looks different once, the list reloads, and the next comparison agrees. The opposite mistake, calling a stale line equal, is the one that must not happen for the count fields.

Threading deserves a thought. The comparison runs in the background as the present check does, but it now walks the lines and no longer relies on a stored number. A delete or save on the UI thread could change Items mid-walk and throw, so ViewAppearing copies Items into a list before it starts the background work. The first show keeps its behaviour of not reloading, since Initialize does the loading, but _isPageFirstLoad is now tested up front. The only difference there is that the first show no longer reads the cart just to discard the answer. If the user leaves before the first load finishes, the copy is empty or out of date on return, and a reload is the right outcome.

A test should use a fake cart service, let Initialize finish, then call ViewDisappearing, alter the stored cart and call ViewAppearing. I would pin down a changed quantity at the same count, a line swapped for another, a changed remark, an added photo, and a line added outright, each ending with Items equal to the store. The counterparts matter as much: an unchanged cart, one that returns its lines in another order, and one whose saved option is missing from the options should all keep the same Items instance. ViewAppearing before any ViewDisappearing should trigger no reload.

@@ -5,7 +5,8 @@
  * the quantity, price, batch and photo changes don't reach Items or the stored cart until
  * SaveCartItem replaces and persists the line. Every cart call passes CartName, which ties the
  * stored cart to the branch. Items are loaded in Initialize, and later reloaded in ViewAppearing
- * only when the stored line count differs from the count saved at the last ViewDisappearing.
+ * only when the stored cart differs from what Items shows: a line was added or removed, or the
+ * count details of a line (quantities, price, batch, remark, option or photos) changed.
  */
 using Force.DeepCloner;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -44,11 +45,6 @@
         readonly ICameraService _camera;
 
         /// <summary>
-        /// Number of lines in Items when the view last disappeared. ViewAppearing compares it with
-        /// the stored cart to decide whether to reload.
-        /// </summary>
-        int _lastCartItemLineCount;
-        /// <summary>
         /// True until the first ViewDisappearing. It stops ViewAppearing from reloading on first
         /// show, because Initialize already loads the items.
         /// </summary>
@@ -199,6 +195,68 @@
                 = _cart.GetCartItems(CartName).Select(c => ToStockCountCartItemViewModel(c)).ToObservableCollection();
 
             Items = itemsFromCart;
+        }
+
+        /// <summary>
+        /// Compares the stored cart with the given displayed lines, including the count details of
+        /// each line, so a changed quantity is noticed even when the number of lines is the same.
+        /// </summary>
+        bool AreItemsInSyncWithCart(IList<StockCountCartItemViewModel> displayedItems)
+        {
+            var cartItems = _cart.GetCartItems(CartName).Select(c => c as StockCountCartItem).ToList();
+
+            if (cartItems.Count != displayedItems.Count)
+            {
+                return false;
+            }
+
+            // Lines are paired by Id and not by position, so a cart that only returns its lines in
+            // another order still counts as in sync.
+            return cartItems.All(cartItem =>
+            {
+                var displayedItem = displayedItems.FirstOrDefault(i => i.CartItemId == cartItem.Id);
+
+                return displayedItem is not null && IsItemInSyncWithCartItem(displayedItem, cartItem);
+            });
+        }
+
+        bool IsItemInSyncWithCartItem(StockCountCartItemViewModel item, StockCountCartItem cartItem)
+        {
+            var areCountDetailsSame = item.StockCountQuantity == cartItem.StockCountQuantity
+                && item.StockCountDamagedQuantity == cartItem.StockCountDamagedQuantity
+                && item.CurrentPrice == cartItem.StockCountItemCurrentPrice
+                && item.BatchNumber == cartItem.BatchNumber
+                && item.LineItemRemark == cartItem.Remark
+                && item.StockCountSelectedVisibleAttributeOptionIndex == GetSelectedAttributeOptionIndex(cartItem);
+
+            if (!areCountDetailsSame)
+            {
+                return false;
+            }
+
+            // Photos are compared by their local path, in the order they were added.
+            var displayedPhotoPaths = item.DamagedItemPhotos.Select(p => p.ImageToUploadPath);
+            var storedPhotoPaths = GetPhotoAttachments(cartItem).Select(p => p.ImageToUploadPath);
+
+            return displayedPhotoPaths.SequenceEqual(storedPhotoPaths);
+        }
+
+        /// <summary>
+        /// Index of the saved stock count option, or -1 when it is not among the product's options.
+        /// </summary>
+        int GetSelectedAttributeOptionIndex(StockCountCartItem cartItem)
+        {
+            return cartItem.ProductAttributeOptions.IndexOf(cartItem.StockCountSelectedAttributeOption);
+        }
+
+        /// <summary>
+        /// Photos of a stored line as view models. A line saved without photos gets an empty
+        /// collection.
+        /// </summary>
+        ObservableCollection<MediaAttachmentItemViewModel> GetPhotoAttachments(StockCountCartItem cartItem)
+        {
+            return cartItem.DamagedItemPhotos?.Select(i => MediaAttachmentItemViewModel.ToMediaAttachmentItemViewModel(i)).ToObservableCollection()
+                ?? new ObservableCollection<MediaAttachmentItemViewModel>();
         }
 
         /// <summary>
@@ -230,10 +288,8 @@
             // Assumes every line in this cart is a StockCountCartItem.
             StockCountCartItem stockCountCartItem = cartItem as StockCountCartItem;
 
-            // IndexOf returns -1 when the saved option is not in the list, and then no option is
-            // flagged as selected below.
-            int stockCountSelectedVisibleAttributeOptionIndex = stockCountCartItem.ProductAttributeOptions.IndexOf(
-            stockCountCartItem.StockCountSelectedAttributeOption);
+            // With an index of -1 no option is flagged as selected below.
+            int stockCountSelectedVisibleAttributeOptionIndex = GetSelectedAttributeOptionIndex(stockCountCartItem);
 
             // The price lookup uses the product's own selected option, not the stock count option,
             // so ProductBaseUnitPrice reflects the originally chosen variation.
@@ -241,9 +297,7 @@
 
             decimal productPrice = _productIntegrity.GetBasePrice(cartItem.Product, selectedVariation.Id);
 
-            // A line saved without photos gets an empty collection here.
-            var productImages = stockCountCartItem.DamagedItemPhotos?.Select(i => MediaAttachmentItemViewModel.ToMediaAttachmentItemViewModel(i)).ToObservableCollection()
-                ?? new ObservableCollection<MediaAttachmentItemViewModel>();
+            var productImages = GetPhotoAttachments(stockCountCartItem);
 
             return new StockCountCartItemViewModel
             {
@@ -333,10 +387,6 @@
 
         public override void ViewDisappearing()
         {
-            // Stores the line count so the next ViewAppearing can tell whether lines were added or
-            // removed elsewhere, for example in the catalog.
-            _lastCartItemLineCount = Items.Count;
-
             _isPageFirstLoad = false;
         }
 
@@ -344,20 +394,21 @@
         {
             ViewAppeared();
 
+            // Initialize loads the items for the first show.
+            if (_isPageFirstLoad)
+            {
+                return;
+            }
+
+            // Copied before going to the background, so a delete or save on the UI thread can't
+            // change the collection while it is being compared.
+            var displayedItems = Items.ToList();
+
             RunInBackground(() =>
             {
-                var cartLineItems = _cart.GetCartItems(CartName);
-
-                var newCartItemLineCount = cartLineItems.Count();
-
-                var isCartItemLineCountSame = _lastCartItemLineCount == newCartItemLineCount;
-
-                var isCartItemLineCountChanged = !isCartItemLineCountSame;
-
-                // Reloads only after the first load and only when the count differs. Leaving with
-                // 3 lines and coming back to 5 reloads, while edits that keep the count at 3 leave
-                // Items as is.
-                if (!_isPageFirstLoad && isCartItemLineCountChanged)
+                // The cart may have been changed elsewhere, for example in the catalog. Items is
+                // left as is when every stored line already matches what is displayed.
+                if (!AreItemsInSyncWithCart(displayedItems))
                 {
                     UpdateItems();
                 }
